Building the list of identity providers is only possible as a blocking call, although it waits on a server request. Anything that fills a sign-in choice from it ties up its own thread until the server answers or the request fails, and cannot give up early when the user closes or switches server. Please offer an awaitable way to build the same list that can also be cancelled. Cancelling should reach the caller as a cancellation, not as a logged error and a null list. Existing blocking callers must keep getting what they get today.

BuildIdentityProviderList is a plain synchronous method, and inside its try block it calls GetIdentityProviders, which waits for an HTTP request to finish. The class already has awaitable forms for its requests, as the header comment says, but the method that turns the provider answer into a usable list has none. A caller who wants the merged list and a free thread has to wrap the call in Task.Run, which only moves the blocking elsewhere, or rebuild the merge by hand.

The second half of the gap is that nothing can be abandoned. GetIdentityProvidersAsync takes no argument and passes only the path to GetAsync, so the request runs until it completes, fails or hits the client's own timeout. This list probably feeds a sign-in dialog, and that is exactly the place where a user closes the window or picks another server while a slow one is still being asked.

I want BuildIdentityProviderListAsync to hold the existing body and take an optional cancellation token, with BuildIdentityProviderList reduced to a wrapper that blocks on GetAwaiter().GetResult(). That is the shape the class describes for its other calls, and it keeps a single copy of the merge rules. Writing a second, parallel async body would be quicker, but the two would drift the first time somebody changes how providers are added. The wrapper is safe to block on as long as the new await uses ConfigureAwait(false), so I keep that rule.

For the token to have any effect it must reach HttpClient, so the provider request needs a form that accepts one. I prefer an overload of GetIdentityProvidersAsync to an optional parameter on the existing method: the parameterless signature stays as it is, so already compiled callers and method group uses keep working. The old form simply forwards CancellationToken.None, which gives GetAsync the same behaviour as not passing a token. The new list method has no callers yet, so an optional parameter is harmless there.

The delicate part is the catch block. Today it catches every Exception, logs "An error occured" and returns null. If I only threaded the token through, a deliberate cancel would arrive there as an OperationCanceledException, be logged as an error and come back as null, which a caller cannot tell from a broken connection. So cancellation needs its own catch clause ahead of the general one, and it has to rethrow.

That clause cannot catch every OperationCanceledException, though. HttpClient reports its own timeout as a TaskCanceledException, which derives from it. A timeout is a genuine failure and today yields a log entry and null, so the clause carries a filter on cancellationToken.IsCancellationRequested. Since the blocking wrapper never supplies a token that can be cancelled, the filter is always false for it and every failure still lands in the general clause.

Take a server that accepts the connection and never answers. Under the present lines the calling thread sits in GetIdentityProviders until the client times out, then the failure is logged and null is returned. With the new lines, a caller who awaits with a token and cancels it after two seconds gets an OperationCanceledException at about that point, with no error logged here. A caller who never cancels still gets the log entry and null after the timeout, whether awaiting or blocking.

Take next a server that answers the provider request with 401. The present code sees null in restProviders and offers only the two built-in entries; the new code awaits the same null and offers the same two. A refused connection gives a logged error and null before and after. A token that is already cancelled when the method is called makes GetAsync fail with a cancellation, which is passed on. If the token is cancelled only after the response has arrived, the finished list may still be returned, which I consider acceptable because there is nothing left to wait for.

One subtle difference is the thread. After an await with ConfigureAwait(false), the server entries are probably added on a pool thread, even when the call came through the blocking wrapper. The collection is not handed out until the task completes, so no observer can see it changing. It is still worth checking that IdentityProvider is a plain data object with no tie to the creating thread. The other user I know of creates a ServerApi and calls GetApplicationServerVersions, which does not pass through any of this.

Tests should use a stub message handler behind the HttpClient. They should pin that the blocking and awaited forms give equal lists for a successful answer and for a 401, that a handler throwing HttpRequestException gives null from both, that cancelling a pending request throws OperationCanceledException without an error being logged, and that a TaskCanceledException raised while the caller's token is untouched still gives null. Two comments also need correcting: the header, which speaks only of the blocking list method, and the remark in the catch block about the blocking call.

@@ -3,8 +3,9 @@
  * of identity providers, and an exchange of a bearer token for a SAML token. Each call has an
  * async form and a blocking wrapper. Every await uses ConfigureAwait(false), so the wrappers can
  * block on GetAwaiter().GetResult() without needing the caller's synchronization context.
- * BuildIdentityProviderList sits on top of the provider call. It merges the server's SAML
- * providers after two built-in choices. The health call is shared by the version lookup and by
+ * BuildIdentityProviderListAsync and its blocking wrapper sit on top of the provider call. They
+ * merge the server's SAML providers after two built-in choices, and the async form can be
+ * cancelled while the server is being asked. The health call is shared by the version lookup and by
  * IsRest, which checks whether the server speaks REST.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Garletor.Desktop.Platform.ServerConnectionPlugin.Client.Communication.Model;
@@ -54,6 +56,20 @@
         /// its sign-in URL.
         /// </summary>
         public ObservableCollection<IdentityProvider> BuildIdentityProviderList()
+        {
+            return BuildIdentityProviderListAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds the same list as <see cref="BuildIdentityProviderList"/> without blocking the
+        /// calling thread while the server is asked for its providers.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Abandons the provider request. The caller then gets an OperationCanceledException,
+        /// while every other failure is logged and yields null.
+        /// </param>
+        public async Task<ObservableCollection<IdentityProvider>> BuildIdentityProviderListAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var identityProviders = new ObservableCollection<IdentityProvider>
                                     {
@@ -72,7 +88,7 @@
                                     };
             try
             {
-                var restProviders = GetIdentityProviders();
+                var restProviders = await GetIdentityProvidersAsync(cancellationToken).ConfigureAwait(false);
 
                 // Null here means the provider request got a non-success status, so only the two
                 // built-in entries are offered.
@@ -94,10 +110,18 @@
 
                 return identityProviders;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on purpose, so this is not an error. A timeout of the client
+                // also surfaces as a cancellation, but it leaves the caller's token untouched and
+                // is handled as a failure below.
+                throw;
+            }
             catch (Exception e)
             {
-                // Any failure, including a network error thrown by the blocking call, is logged
-                // and yields null rather than the two built-in entries. Callers must handle null.
+                // Any other failure, including a network error thrown by the provider request, is
+                // logged and yields null rather than the two built-in entries. Callers must handle
+                // null.
                 _logger.LogError(e, "An error occured");
                 return null;
             }
@@ -130,11 +154,21 @@
         {
             return GetIdentityProvidersAsync().GetAwaiter().GetResult();
         }
-        public async Task<List<IdentityProviderResponse>> GetIdentityProvidersAsync()
+
+        public Task<List<IdentityProviderResponse>> GetIdentityProvidersAsync()
+        {
+            return GetIdentityProvidersAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token aborts the running request, and the resulting
+        /// OperationCanceledException propagates to the caller.
+        /// </summary>
+        public async Task<List<IdentityProviderResponse>> GetIdentityProvidersAsync(CancellationToken cancellationToken)
         {
             // The relative path is resolved against the client's base address. Transport failures
             // are not caught here and propagate to the caller.
-            var response = await _client.GetAsync(RestEndpoints.IdentityProviders).ConfigureAwait(false);
+            var response = await _client.GetAsync(RestEndpoints.IdentityProviders, cancellationToken).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
             {
